Clicking the support link on the Dell client deployment step opens a new About window every time. Nothing owns these windows and nothing keeps track of them. Repeated clicks pile up identical windows. They can open anywhere on screen and can end up behind the console. They also stay open after the step's page is gone.

The link should behave like a normal support link:
- it shows one About window per page;
- clicking again brings back the open window, including restoring it if minimised;
- the window opens centred over the console and stays on screen;
- it closes together with the page.

Today `linkSupport_LinkClicked` does two things. It constructs a fresh `DellAbout` and calls `Show()` on it with no owner. That is the whole handler. Nothing remembers the instance it creates, so the control cannot tell whether a window is already open.

Because the call is modeless and ownerless, every click produces a separate top-level window. That window has no relationship to the console form the page lives in. Windows places it wherever the default start position puts it. It can fall behind the console once the user clicks back into the task sequence editor. A second click then does not surface the hidden window; it stacks another copy on top.

When the property page itself goes away, nothing closes these windows. The `Dispose` override only disposes `components`, and the About window is not part of that container. So the windows outlive the page that opened them.

The fix is to let the control track the window it opened. I will hold a private `DellAbout` reference on the hand-written half of the partial class. The click handler then works in one of two ways:
- If the reference points at a live, undisposed window, the handler restores it from minimised if needed, activates it and returns.
- Otherwise it creates the window, hooks its `FormClosed` event and shows it.

`DellAbout` is probably a `Form` (it lives among the dialogs and is shown with `Show()`), so `IsDisposed`, `WindowState`, `Activate`, `FormClosed` and `Show(IWin32Window)` are all available on it.

I show the window with `Show(owner)`, using `FindForm()` as the owner, rather than the bare `Show()`. Owning it has three effects:
- it stays above the console instead of slipping behind it;
- it minimises with the console;
- WinForms closes it on its own when the owning form closes.

If the control is not parented to a form yet, `FindForm()` returns null. In that case I fall back to the old unowned `Show()` with a centred-on-screen start position, so the link still works as it does today, except that the window is centred on screen instead of placed at the default position.

For placement I considered `FormStartPosition.CenterParent`, but WinForms only honours that for `ShowDialog`; for a modeless `Show(owner)` it is ignored. So I compute the location myself with `StartPosition` set to `Manual`:
- The horizontal offset is the owner's left plus half the difference between the owner's width and the About window's width; the vertical offset is worked out the same way.
- The result is then clamped into the working area of the screen that holds the owner, so the window is never pushed partly off screen.

Take a console window at left 100, top 50, size 800 by 600, and an About window of 400 by 300. Today it lands wherever Windows decides. With the new code it lands at 100 + (800 − 400) / 2 = 300 and 50 + (600 − 300) / 2 = 200.

If the console is dragged so its left edge sits at −300 on a monitor whose working area starts at 0, the raw x becomes −300 + 200 = −100. The clamp then moves it to 0. The right-hand bound works the same way with `area.Right - width`.

The `FormClosed` handler unhooks itself and clears the stored reference. It only clears the reference if the sender is the instance currently tracked, which protects against a stale close event nulling out a newer window. After a modeless form closes, WinForms disposes it, so clearing the reference is all that is needed.

On the dispose side, I add a small private `CloseAboutBox` helper to the hand-written half. It takes the current reference, nulls the field first, then unhooks, closes and disposes the window if it is still alive. The designer half's `Dispose(bool)` calls it when `disposing` is true, before the existing `components` cleanup and `base.Dispose`. Nulling the field before closing means that the `FormClosed` handler has nothing left to clear. No re-entrancy issue arises even if unhooking were ever skipped.

Placing that call in the designer half is acceptable: `Dispose` is not inside the generated `InitializeComponent` region. The call goes to a member of the same partial class, so it compiles across the split.

I also mark the clicked link as visited through `e.Link.Visited`, guarded against a null link. That is the conventional feedback for a `LinkLabel` and costs nothing.

Several things stay as they are:
- the override signature;
- both constructors;
- `PersonalizeForm`, `AssignProperties` and `SetupCustomProperties`;
- the options class.

The handler remains `protected override` with the same parameters, so the base class's wiring of the link event is untouched. No resource string, registry key or WMI class name is involved.

Tests should pin down a few behaviours:
- Two consecutive clicks leave exactly one `DellAbout` open, and the second click activates the first.
- A minimised window comes back in `Normal` state.
- Closing the About window and clicking again yields a fresh instance.
- Disposing the custom action page closes an open About window.
- Placement over an 800 by 600 owner at (100, 50) gives (300, 200).
- An owner hanging off the left edge is clamped to the working area.
- With no parent form, the window still opens, centred on screen.

@@ -16,6 +16,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseAboutBox();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -50,6 +54,12 @@
    [System.ComponentModel.ToolboxItem(false)]
    public partial class DellClientDeploymentCustomAction : ServerDeploymentCustomAction
    {
+      /// <summary>
+      /// The About window opened from the support link, if one is currently open.
+      /// Only one instance is kept per custom action page.
+      /// </summary>
+      private DellAbout aboutBox = null;
+
       public DellClientDeploymentCustomAction() : base()
       {
          InitializeComponent();
@@ -96,8 +106,70 @@
 
       protected override void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         DellAbout about_box = new DellAbout();
-         about_box.Show();
+         if (e != null && e.Link != null)
+         {
+            e.Link.Visited = true;
+         }
+
+         if (this.aboutBox != null && !this.aboutBox.IsDisposed)
+         {
+            // The window is already open: bring it back instead of stacking another copy.
+            if (this.aboutBox.WindowState == FormWindowState.Minimized)
+            {
+               this.aboutBox.WindowState = FormWindowState.Normal;
+            }
+            this.aboutBox.Activate();
+            return;
+         }
+
+         this.aboutBox = new DellAbout();
+         this.aboutBox.FormClosed += new FormClosedEventHandler(this.aboutBox_FormClosed);
+
+         Form ownerForm = this.FindForm();
+         if (ownerForm != null)
+         {
+            // CenterParent is ignored for modeless windows, so centre over the console by hand
+            // and keep the window inside the working area of the console's screen.
+            int left = ownerForm.Left + (ownerForm.Width - this.aboutBox.Width) / 2;
+            int top = ownerForm.Top + (ownerForm.Height - this.aboutBox.Height) / 2;
+            System.Drawing.Rectangle area = Screen.FromControl(ownerForm).WorkingArea;
+            left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - this.aboutBox.Width));
+            top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - this.aboutBox.Height));
+
+            this.aboutBox.StartPosition = FormStartPosition.Manual;
+            this.aboutBox.Location = new System.Drawing.Point(left, top);
+            this.aboutBox.Show(ownerForm);
+         }
+         else
+         {
+            this.aboutBox.StartPosition = FormStartPosition.CenterScreen;
+            this.aboutBox.Show();
+         }
+      }
+
+      private void aboutBox_FormClosed(object sender, FormClosedEventArgs e)
+      {
+         DellAbout closedBox = sender as DellAbout;
+         if (closedBox != null)
+         {
+            closedBox.FormClosed -= new FormClosedEventHandler(this.aboutBox_FormClosed);
+         }
+         if (object.ReferenceEquals(closedBox, this.aboutBox))
+         {
+            this.aboutBox = null;
+         }
+      }
+
+      private void CloseAboutBox()
+      {
+         DellAbout openBox = this.aboutBox;
+         this.aboutBox = null;
+         if (openBox != null && !openBox.IsDisposed)
+         {
+            openBox.FormClosed -= new FormClosedEventHandler(this.aboutBox_FormClosed);
+            openBox.Close();
+            openBox.Dispose();
+         }
       }
    }
 
